When the stored connector configuration cannot be deserialized, reading it silently deletes the record. Whatever an administrator had entered (account details, company code, settings) is gone for good, and nobody can look at the broken value to see what went wrong or copy the good parts back. We still want a broken record to stop blocking a new save. But the unreadable value should be kept somewhere it can be read back and, once dealt with, removed on request. Today's results of reading and saving the configuration should not change.

GetConfiguration opens the store and loads the SerializedConfiguration saved under the fixed configuration identity. It returns null when there is no record or the record's SerializedValue is null. Otherwise it hands the string to JsonConvert.DeserializeObject. If deserialization throws, the bare catch deletes the record and returns null. That deletion has a sound purpose: the comment says it makes saving new settings possible again. But it is also the only copy of whatever was stored. After that one call, the raw text is unrecoverable.

That is the gap. A value that fails to deserialize is usually not garbage. More often it is an older shape of AvataxConfiguration, or a hand-edited row with one bad character. Most of it could probably be salvaged. Deleting it on first read turns a recoverable problem into lost settings, and leaves no trace of what happened.

I considered simply not deleting, and returning null while leaving the record in place. That breaks the reason the delete exists. The factory probably re-reads on every call, so the broken record would keep failing. It would also keep sitting under the identity a new save writes to. Keeping the delete and copying the raw value aside just before it keeps today's behaviour and adds the recovery path. I also considered logging the value. A log line is not something the program can read back, though, and configuration text may hold credentials I'd rather not spread into logs.

So the copy goes into the same dynamic data store and the same SerializedConfiguration type, under a second fixed identity built from its own Guid. The shape of the main record does not change, and neither does its identity. Existing data and anything else reading that row keep working. The new identity field is initialized from a static Guid declared after it, exactly like the existing pair. I'll update the summary comment to speak of static fields in the plural so it stays true.

The copy must be best effort. If saving it throws, the catch block in GetConfiguration would otherwise lose its promise: the exception would escape before the broken record is deleted, and before null is returned. A small private helper therefore saves the copy inside its own try with an empty catch. The delete and the null return then happen exactly as they do now.

Two public virtual methods expose the copy. One returns the raw SerializedValue kept under the second identity, or null when nothing is kept. The other deletes it. Both open the store with CreateStore, as GetConfiguration does, rather than GetStore, as SetConfiguration does. On a site where the store has never been created, GetStore probably returns null, and I don't want the new methods to depend on an earlier read having happened. Deleting an identity that holds nothing is probably a no-op in the dynamic data store, but that still has to be checked. Both methods are virtual like the existing ones, so callers that mock this class keep working.

Callers see no difference in what they already use. AvaTaxConfigurationFactory calls GetConfiguration and SetConfiguration, and AvataxManager takes the store in its constructor. Their signatures, return values and exceptions stay as they are. SetConfiguration deliberately leaves the kept copy alone, because saving fresh settings is exactly the moment someone may still want to compare against the old text.

Take a stored SerializedValue of "{not json". Today, GetConfiguration hits the catch, deletes the record and returns null, and the text is gone. With the change it still returns null and the main record is still deleted. Afterwards, GetUnreadableConfiguration returns "{not json" until ClearUnreadableConfiguration is called. Edge cases: a second, different unreadable value later replaces the kept copy, since Save under the same identity overwrites, so only the most recent one survives. A missing record or a null SerializedValue never reaches the catch, so nothing is copied. A value that deserializes fine is returned as before and leaves no copy.

A test should store an invalid JSON string and call GetConfiguration. It should assert that the result is null, that a second call also returns null, that GetUnreadableConfiguration returns the original string, and that it returns null after ClearUnreadableConfiguration. Another test should make the copy's Save throw and check that GetConfiguration still returns null and the main record is still deleted. A valid configuration should round-trip with GetUnreadableConfiguration staying null.

@@ -1,8 +1,9 @@
 /*
  * Persists the single connector configuration as one JSON string in the dynamic data store under a
  * fixed identity. GetConfiguration loads that record and deserializes it, returning null when
- * nothing usable is stored. SetConfiguration serializes the configuration and saves it under the
- * same identity, replacing the previous value.
+ * nothing usable is stored. A stored value that cannot be deserialized is copied to a second fixed
+ * identity before it is deleted, so it can be read back or cleared later. SetConfiguration
+ * serializes the configuration and saves it under the same identity, replacing the previous value.
  */
 using EPiServer.AvataxConnector.Models;
 using EPiServer.Data;
@@ -18,11 +19,13 @@
     {
         private readonly DynamicDataStoreFactory _storeFactory;
         /// <summary>
-        /// This field initializer reads the static _configurationId; static fields are initialized
-        /// before any instance exists, so declaring the static field afterwards is fine.
+        /// These field initializers read the static ids; static fields are initialized
+        /// before any instance exists, so declaring the static fields afterwards is fine.
         /// </summary>
         private readonly Identity _configurationIdentity = Identity.NewIdentity(_configurationId);
+        private readonly Identity _unreadableConfigurationIdentity = Identity.NewIdentity(_unreadableConfigurationId);
         private static readonly Guid _configurationId = new Guid("2dc45550-a92a-41b7-ba5a-b506adda91aa");
+        private static readonly Guid _unreadableConfigurationId = new Guid("7f3c1e52-0b8d-4e6a-9c41-5d2a8e7b3f10");
 
         public ConfigurationStore(DynamicDataStoreFactory storeFactory)
         {
@@ -48,8 +51,10 @@
                 }
                 catch
                 {
-                    // Somehow we ended up with saved settings that are not possible to deserialize. Deleting them 
+                    // Somehow we ended up with saved settings that are not possible to deserialize. The raw value is
+                    // kept under a separate identity so it can be inspected or repaired, and the original is deleted
                     // so that it's possible to save new settings.
+                    PreserveUnreadableValue(store, savedConfiguration.SerializedValue);
                     store.Delete(_configurationIdentity);
                     return null;
                 }
@@ -72,5 +77,40 @@
                 store.Save(serializedValue, _configurationIdentity);
             }
         }
+
+        /// <summary>
+        /// Returns the raw serialized value of the most recent stored configuration that could not be
+        /// deserialized, or null when no such value has been kept.
+        /// </summary>
+        public virtual string GetUnreadableConfiguration()
+        {
+            using (var store = _storeFactory.CreateStore(typeof(SerializedConfiguration)))
+            {
+                return store.Load<SerializedConfiguration>(_unreadableConfigurationIdentity)?.SerializedValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the kept copy of an unreadable configuration once it has been inspected or repaired.
+        /// </summary>
+        public virtual void ClearUnreadableConfiguration()
+        {
+            using (var store = _storeFactory.CreateStore(typeof(SerializedConfiguration)))
+            {
+                store.Delete(_unreadableConfigurationIdentity);
+            }
+        }
+
+        private void PreserveUnreadableValue(DynamicDataStore store, string serializedValue)
+        {
+            try
+            {
+                store.Save(new SerializedConfiguration { SerializedValue = serializedValue }, _unreadableConfigurationIdentity);
+            }
+            catch
+            {
+                // Keeping a copy is best effort; a failure here must not stop the broken record from being removed.
+            }
+        }
     }
 }
